Dragging a line segment's end point fills the undo history. Every call to `MoveEndPoints` queues its own undo step, so a drag that arrives as many small moves takes just as many undos to reverse, while `MoveLine` already folds consecutive moves into one.

Consecutive moves of the same end point or end points on the same elements should form a single undo step, and undo and redo should cover the whole distance. Switching to the other end point must still start a new step. A zero-distance move should join the step in progress. Both line commands should share one way of saving and restoring coordinates.

`MoveEndPoints` builds a `LineSegmentState` holding four deltas and always appends a new `MoveLineEndPointsCommand` to the document queue. The comment above that call says so openly: unlike `MoveLine`, every end point move is its own undo step. If the designer surface reports a drag as a series of small deltas, which is probably how it works, one gesture leaves a long run of entries in the history.

`MoveLine` already has the behaviour I want. It looks at the current command and, when that is a `MoveLineCommand` for the same references, adds the new offset to the existing command instead of queuing another. I follow that pattern for end points, so that the two line operations feel alike to somebody pressing undo.

The pattern cannot be copied without touching the command itself. `MoveLineCommand` has an `Offset` that grows as moves merge. `MoveLineEndPointsCommand` also has an `Offset`, but its `SetState` ignores it and adds `args`. If I only accumulated `Offset`, the first execution would look right, but redo would probably receive the original `args` and repeat only the first small move. `SetState` therefore has to read `Offset`.

Take a segment with `StartX` at 10 and two calls with `startXOffset` 2 and then 3, the other deltas being zero. Under the present lines the coordinate goes to 12 and then 15, and two commands are queued, so one undo only returns it to 12. Under the new lines the coordinate still goes to 12 and 15, but there is one command whose `Offset.StartX` is 5. Undo restores the coordinates recorded before the first move, so `StartX` is 10 again, and redo adds 5 and gives 15.

Merging every end point move on the same elements would be too greedy. Somebody who drags the start point and then the end point has made two separate adjustments and expects to undo them separately. I classify each move by which end points its deltas touch, as `Start`, `End` or both, and merge only when the classification matches. With deltas of 2 on `StartX` followed by 4 on `EndX`, the first command covers `Start` and the second covers `End`, so two undo steps remain, as today.

The classification looks at a whole point and not at a single axis. A drag of the start point often produces a horizontal delta in one move and a vertical one in the next, and both belong to the same gesture. A non-zero `StartX` or `StartY` therefore counts as moving the start, and the end point is treated the same way.

It is tempting to derive this classification from the accumulated `Offset` whenever it is needed, but that breaks when a drag doubles back. Deltas of 2 and then -2 on `StartX` sum to zero, and a command judged by that sum would appear to move nothing, so the next delta would open a new undo step in the middle of the drag. I store the classification in `MovedEndPoints` when the command is created, and merging never changes it.

Moves whose deltas are all zero need a decision as well. Treated as their own category they would split a drag in two, since the next real move would no longer find a matching command on top. I let such a move join the current command when that command covers at least one end point and refers to the same elements. If there is no such command, the zero move is queued as it is today, which keeps the change narrow.

Another call site builds a `MoveLineEndPointsCommand` from just a selection and deltas and queues it directly. It does not know about `MovedEndPoints`, so that property stays at `None` and later moves never merge into such a command. The constructor probably assigns `Offset`, but I do not want to depend on that. `MoveEndPoints` sets `Offset` explicitly, and `SetState` falls back to `args` when `Offset` is null, so directly queued commands apply the same deltas as before.

Accumulation must not modify the `LineSegmentState` in place. In `MoveEndPoints` the same instance is passed to the constructor and assigned to `Offset`, so the base class may still hold it as its argument. `AddOffset` replaces `Offset` with a fresh sum and leaves the original object alone. When moves merge, the new command is executed but never queued, which applies only the latest delta to the elements. I execute it before adding to the queued command, so if execution throws, the queued total does not include a move that failed.

Both operations now need the current command, and asking for it is only done when the queue has entries. `MoveLine` handles the empty queue with a separate branch that repeats the append. I move the check into `FindCurrentCommand`, which returns null for an empty queue. A null fails the `is` test, so `MoveLine` goes on to append a command, which is what its separate branch did.

The four-coordinate code is already written out in both commands: each `RecordState` builds a state field by field, and each `RestoreState` assigns it back. Summing and classifying deltas would add more code of the same kind, so I put all of it on `LineSegmentState`. The commands then say what they do with a state and not how it is laid out. The new methods are internal because the class is public and `ILineSegment` may not be. The existing properties stay untouched, as the web counterpart of the end point command takes this type too.

I considered merging by elapsed time, or having the caller announce the start and end of a drag. Timing would make undo depend on how fast somebody works, and explicit boundaries would change what callers must do. The consequence of my choice is that two separate drags of the same end point, with nothing queued between them, become one undo step. `MoveLine` has the same property for whole lines, so I accept it here. How the queue treats commands that were undone before a merge still has to be checked, and that question applies to `MoveLine` equally.

Tests should pin down the sequence of 2 and then 3 on `StartX`: one queued command, 15 after the moves, 10 after undo and 15 after redo. They should also cover start followed by end giving two commands, a change of selection giving two commands, and a drag of 2, -2 and 1 staying one command with a total of 1. A zero move between two start moves should not split them. Finally, a command queued directly without `MovedEndPoints` should apply its deltas and should not absorb a later move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Cognex.Designer.IDE.Internal;
@@ -30,17 +31,9 @@
 
 			Point startOffset = new Point(xOffset, yOffset);
 
-			// With an empty queue there is no earlier move to merge with.
-			if (ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length == 0) {
-				ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new MoveLineCommand(elements, startOffset));
-				return;
-			}
-
-			ICommand command = ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.GetCurrentCommand();
-
 			// Consecutive moves of the same elements merge into one undo step. Example: moves of
 			// (2,0) then (3,1) leave Offset at (5,1).
-			if (command is MoveLineCommand moveElementCommand) {
+			if (FindCurrentCommand() is MoveLineCommand moveElementCommand) {
 				MoveLineCommand notExecutedCommand = new MoveLineCommand(elements, startOffset);
 				if (CommandBase<Point>.IsSameReferences(notExecutedCommand, moveElementCommand)) {
 					moveElementCommand.Offset = Point.Add(moveElementCommand.Offset, new Vector(startOffset.X, startOffset.Y));
@@ -61,6 +54,7 @@
 
 		/// <summary>
 		/// Move a line segment end points at a given offset for both X and Y axis.
+		/// Consecutive moves of the same end points of the same elements form one undo step.
 		/// </summary>
 		/// <param name="selection">line segment.</param>
 		/// <param name="startXOffset">Start point X.</param>
@@ -78,15 +72,56 @@
 				EndY = endYOffset
 			};
 
-			// Unlike MoveLine, every end point move is its own undo step.
-			ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new MoveLineEndPointsCommand(selection, endPoints));
+			MoveLineEndPointsCommand moveCommand = new MoveLineEndPointsCommand(selection, endPoints) {
+				Offset = endPoints,
+				MovedEndPoints = endPoints.GetMovedEndPoints()
+			};
+
+			// Example: StartX deltas of 2 then 3 leave Offset.StartX at 5. Moving the other end
+			// point afterwards starts a new undo step.
+			if (FindCurrentCommand() is MoveLineEndPointsCommand currentCommand
+				&& currentCommand.CoversEndPointsOf(moveCommand)
+				&& CommandBase<LineSegmentState>.IsSameReferences(moveCommand, currentCommand)) {
+				// This command is never queued; it only applies this step's movement to the
+				// elements.
+				moveCommand.Execute();
+				currentCommand.AddOffset(moveCommand.Offset);
+				return;
+			}
+
+			ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(moveCommand);
 		}
 
 		#endregion //LineSegmentCommands
-	}
-
-	/// <summary>
-	/// Helper class.
+
+		#region Helpers
+
+		/// <summary>
+		/// Gets the command a new move could merge with, or null when the queue is empty.
+		/// </summary>
+		private static ICommand FindCurrentCommand() {
+			if (ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length == 0) {
+				return null;
+			}
+
+			return ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.GetCurrentCommand();
+		}
+
+		#endregion //Helpers
+	}
+
+	/// <summary>
+	/// The end points of a line segment that a move touches.
+	/// </summary>
+	[Flags]
+	internal enum LineEndPoints {
+		None = 0,
+		Start = 1,
+		End = 2
+	}
+
+	/// <summary>
+	/// Helper class that holds the four end point values of a line segment.
 	/// </summary>
 	public class LineSegmentState {
 
@@ -150,6 +185,66 @@
 				startY = value;
 			}
 		}
+
+		/// <summary>
+		/// Records the absolute coordinates of a line segment.
+		/// </summary>
+		internal static LineSegmentState FromSegment(ILineSegment lineSegment) {
+			return new LineSegmentState() {
+				StartX = lineSegment.StartX,
+				StartY = lineSegment.StartY,
+				EndX = lineSegment.EndX,
+				EndY = lineSegment.EndY
+			};
+		}
+
+		/// <summary>
+		/// Writes these values to a line segment as absolute coordinates.
+		/// </summary>
+		internal void RestoreTo(ILineSegment lineSegment) {
+			lineSegment.StartX = StartX;
+			lineSegment.StartY = StartY;
+			lineSegment.EndX = EndX;
+			lineSegment.EndY = EndY;
+		}
+
+		/// <summary>
+		/// Adds these values to the coordinates of a line segment as deltas.
+		/// </summary>
+		internal void AddTo(ILineSegment lineSegment) {
+			lineSegment.StartX += StartX;
+			lineSegment.StartY += StartY;
+			lineSegment.EndX += EndX;
+			lineSegment.EndY += EndY;
+		}
+
+		/// <summary>
+		/// Returns the sum of two sets of deltas and leaves both operands unchanged.
+		/// </summary>
+		internal LineSegmentState Plus(LineSegmentState other) {
+			return new LineSegmentState() {
+				StartX = StartX + other.StartX,
+				StartY = StartY + other.StartY,
+				EndX = EndX + other.EndX,
+				EndY = EndY + other.EndY
+			};
+		}
+
+		/// <summary>
+		/// Tells which end points these values move when they are used as deltas.
+		/// </summary>
+		internal LineEndPoints GetMovedEndPoints() {
+			LineEndPoints moved = LineEndPoints.None;
+			if (StartX != 0 || StartY != 0) {
+				moved |= LineEndPoints.Start;
+			}
+
+			if (EndX != 0 || EndY != 0) {
+				moved |= LineEndPoints.End;
+			}
+
+			return moved;
+		}
 	}
 
 	/// <summary>
@@ -177,23 +272,14 @@
 		/// </summary>
 		protected override LineSegmentState RecordState(string name) {
 			if (Host.Register.GetComponent(name) is ILineSegment lineSegment) {
-				return new LineSegmentState() {
-					StartX = lineSegment.StartX,
-					StartY = lineSegment.StartY,
-					EndX = lineSegment.EndX,
-					EndY = lineSegment.EndY
-				};
+				return LineSegmentState.FromSegment(lineSegment);
 			}
 
 			return null;
 		}
 
 		protected override void RestoreState(string name, LineSegmentState state) {
-			ILineSegment lineSegment = Host.Register.GetComponent(name) as ILineSegment;
-			lineSegment.StartX = state.StartX;
-			lineSegment.StartY = state.StartY;
-			lineSegment.EndX = state.EndX;
-			lineSegment.EndY = state.EndY;
+			state.RestoreTo(Host.Register.GetComponent(name) as ILineSegment);
 		}
 
 		/// <summary>
@@ -210,9 +296,19 @@
 	internal partial class MoveLineEndPointsCommand : UndoableCommand<LineSegmentState, LineSegmentState> {
 
 		private LineSegmentState offset;
-
-		/// <summary>
-		/// Gets or sets the Offset.
+		private LineEndPoints movedEndPoints;
+
+		/// <summary>
+		/// Gets or sets the end points this undo step moves. It is kept apart from Offset, because
+		/// merged deltas can cancel out to zero. A command left at None never takes in later moves.
+		/// </summary>
+		public LineEndPoints MovedEndPoints {
+			get { return movedEndPoints; }
+			set { movedEndPoints = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Offset, summed over every move merged into this undo step.
 		/// </summary>
 		public LineSegmentState Offset {
 			get { return offset; }
@@ -224,36 +320,42 @@
 		}
 
 		protected override LineSegmentState RecordState(string name) {
-			if (Host.Register.GetComponent(name) as ILineSegment is ILineSegment LineSegment) {
-				return new LineSegmentState() {
-					StartX = LineSegment.StartX,
-					StartY = LineSegment.StartY,
-					EndX = LineSegment.EndX,
-					EndY = LineSegment.EndY
-				};
+			if (Host.Register.GetComponent(name) is ILineSegment lineSegment) {
+				return LineSegmentState.FromSegment(lineSegment);
 			}
 
 			return null;
 		}
 
 		protected override void RestoreState(string name, LineSegmentState state) {
-			ILineSegment lineSegment = Host.Register.GetComponent(name) as ILineSegment;
-			lineSegment.StartX = state.StartX;
-			lineSegment.StartY = state.StartY;
-			lineSegment.EndX = state.EndX;
-			lineSegment.EndY = state.EndY;
+			state.RestoreTo(Host.Register.GetComponent(name) as ILineSegment);
 		}
 
 		/// <summary>
 		/// Each delta is added to its own coordinate, so the two end points can move by different
-		/// amounts.
+		/// amounts. The deltas come from Offset, so that redo repeats every merged move; args is
+		/// used only when no Offset is set.
 		/// </summary>
 		protected override void SetState(string name, LineSegmentState args) {
 			ILineSegment lineSegment = (ILineSegment)Host.Register.GetComponent(name);
-			lineSegment.StartX += args.StartX;
-			lineSegment.StartY += args.StartY;
-			lineSegment.EndX += args.EndX;
-			lineSegment.EndY += args.EndY;
+			(Offset ?? args).AddTo(lineSegment);
+		}
+
+		/// <summary>
+		/// Tells whether a following move concerns the same end points as this one. A move of zero
+		/// distance concerns no end point and does not interrupt the current step.
+		/// </summary>
+		internal bool CoversEndPointsOf(MoveLineEndPointsCommand next) {
+			return MovedEndPoints != LineEndPoints.None
+				&& (next.MovedEndPoints == LineEndPoints.None || next.MovedEndPoints == MovedEndPoints);
+		}
+
+		/// <summary>
+		/// Adds the deltas of a merged move. Offset gets a new instance, because the old one may
+		/// also be held as the command's argument.
+		/// </summary>
+		internal void AddOffset(LineSegmentState step) {
+			Offset = Offset.Plus(step);
 		}
 	}
 }
